The sea requiem action only ever purifies the single animal it is cast on, even when several active corrupted animals have corruption at or below the value. Designers have no way to build a stronger version that sweeps the whole field. Let an action asset opt in to spreading, so that one cast purifies the chosen animal and then every other active animal whose corruption is at or below the cast amount, with the same pierce and amount. Animals that leave the battle partway through must be skipped. Assets that do not opt in must behave exactly as today.

The action already knows about the whole field but uses that knowledge only to answer a question. CheckConditionToBeCasted walks every active corrupted animal, compares its CurrentCorruption with the action value and boils the result down to a single bool. CastTargetAmount then passes the one chosen animal to the pierce purify and stops. So the set of animals a sweeping cast would need is worked out and thrown away, and nothing on the asset lets a designer ask for more than one target.

I want the spread to be a serialized bool on this asset, placed beside the reference to the active animals. Unity gives a missing bool the value false when it loads existing assets, so every current one keeps its single-target cast without being touched. A separate action class would need the same purify reference, the same animal list and the same sea requiem grant. DiceInstance and DiceDiscardingHandler also hold fields typed as SeaRequiemAction, so a setting on the existing type fits them without any rework.

The spread has to use the same rule as the castability check, otherwise a die could be offered for one set of animals and hit another. I therefore collect the animals in reach in one private method that asks CheckCondition about each active animal, and let CheckConditionToBeCasted return whether that collection is empty or not. Its answers stay the same: an animal equal to the value still counts, and an empty list still gives false. The cost is a small list per check, which I accept for having one definition of reach. The loop it replaces did not stop early either, so the number of comparisons does not grow.

Order matters inside the cast. Purifying an animal can probably defeat it and take it out of the active list, so looping over the live list while casting risks an invalid enumeration or a skipped neighbour. I take the collection before the first purify, and FindAll returns a fresh list, so later removals cannot disturb the loop. The chosen animal is removed from that copy so it is never hit twice, and it is still purified first and unconditionally, as it is now. Before each further hit I check that the animal is still in the active list, because an earlier hit may have side effects that remove others.

Take three active animals with corruption 3, 5 and 6, and a cast of 5 on the first. Today only the animal at 3 receives the pierce purify of 5. With the spread on, the animal at 3 is purified first, then the one at 5, each for 5, while the one at 6 is left alone. With it off, the result is the single call we have now. For animals at 6 and 8 with value 5, CheckConditionToBeCasted returns false both before and after.

Two assumptions need checking. The spread measures reach against purifyAmount, since that is the only number the cast receives; it is probably the same value that the condition checks get as actionValue, but a modifier applied between the two would shift the reach. The pierce cast may also trigger a game state change each time it is called, so several calls in a row should be tried in a real battle before a spreading asset ships. The custom description formats only the amount and the increase amount, so a spreading asset will need wording of its own.

Tests should pin the default first: with the setting off, exactly one purify call goes to the chosen animal. With it on, they should cover the inclusive boundary, the chosen animal being hit once and first, and an animal that leaves the active list during the cast being skipped. A chosen animal above the amount should still be purified, and the castability check should keep its answers for empty, mixed and out-of-reach fields.

@@ -1,6 +1,7 @@
 /*
  * Purifies a corrupted animal with pierce when its corruption is at or below the action value, and
- * can grant the player a sea requiem effect scaled by a configured increment.
+ * can grant the player a sea requiem effect scaled by a configured increment. When set to spread,
+ * a cast also purifies every other active animal in reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,25 +16,18 @@
         [Header("Sea Requiem")]
         [SerializeField] private PurifyAction purifyAction;
         [SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals;
+        [Tooltip("When on, a cast also purifies every other active animal with corruption at or below the amount.")]
+        [SerializeField] private bool spreadToAnimalsInReach;
         [SerializeField] private int seaRequiemIncreaseAmount;
         [SerializeField] private DefaultEffectAction seaRequiemEffectAction;
         public int SeaRequiemIncreaseAmount => seaRequiemIncreaseAmount;
         /// <summary>
         /// True when at least one active corrupted animal has corruption at or below actionValue,
-        /// and false for an empty list. The loop checks every animal without stopping early.
+        /// and false for an empty list.
         /// </summary>
         public override bool CheckConditionToBeCasted(int actionValue)
         {
-            List<GameObject> activeCorruptedAnimals = currentCorruptedAnimals.activeCorruptedAnimals;
-            bool attackCorrupted = false;
-            for (int i = 0; i < activeCorruptedAnimals.Count; i++)
-            {
-                if (activeCorruptedAnimals[i].GetComponent<CorruptionStats>().CurrentCorruption <= actionValue)
-                {
-                    attackCorrupted = true;
-                }
-            }
-            return attackCorrupted;
+            return GetAnimalsInReach(actionValue).Count > 0;
         }
 
         /// <summary>
@@ -44,9 +38,35 @@
             return target.GetComponent<CorruptionStats>().CurrentCorruption <= actionValue;
         }
 
+        /// <summary>
+        /// Returns a new list, so it stays intact when animals leave the battle during a cast.
+        /// </summary>
+        private List<GameObject> GetAnimalsInReach(int actionValue)
+        {
+            return currentCorruptedAnimals.activeCorruptedAnimals.FindAll(animal => CheckCondition(animal, actionValue));
+        }
+
+        /// <summary>
+        /// Always purifies the chosen animal. When spreading, the others that were in reach before the
+        /// cast follow in list order, skipping any that are no longer active.
+        /// </summary>
         public override void CastTargetAmount(GameObject corruptedAnimal, int purifyAmount, GameObject source)
         {
+            if (!spreadToAnimalsInReach)
+            {
+                purifyAction.CastTargetAmountPierce(corruptedAnimal, purifyAmount, source);
+                return;
+            }
+            List<GameObject> otherAnimals = GetAnimalsInReach(purifyAmount);
+            otherAnimals.Remove(corruptedAnimal);
             purifyAction.CastTargetAmountPierce(corruptedAnimal, purifyAmount, source);
+            foreach (GameObject otherAnimal in otherAnimals)
+            {
+                if (currentCorruptedAnimals.activeCorruptedAnimals.Contains(otherAnimal))
+                {
+                    purifyAction.CastTargetAmountPierce(otherAnimal, purifyAmount, source);
+                }
+            }
         }
 
         /// <summary>
